Each IPO record keeps up to three years of financial summaries as twelve loose fields: a year-end date plus assets, revenue and profit figures, tied together only by a numeric suffix. Anyone who wants to show or fill these figures has to match the suffixes by hand. That makes it easy to pair one year's date with another year's figures, or to leave an old year behind when fewer years are written. The record should let callers read its financial years as a list of complete entries and write such a list back in one step. Every field in a year must stay with that year. When fewer years are written, the leftover slots must be cleared. The wire format must stay the same.

BSEIPOs keeps its financial history in three parallel groups. yearEnd1, yearEnd2 and yearEnd3 are DateTime? values. Beside each one sit assets, revenue and pat strings with the same number on the end. The doc comment on these fields already points out the weakness: the numbered suffix is the only link between a date and its figures, and a group must be filled together. Nothing in the type enforces that. Any caller that wants to show the history, or store a new one, has to write the same twelve assignments or reads. Each of those is a chance to type revenue2 where revenue3 was meant.

The writing side has a second trap. Say an issue first had three years and is later refreshed with only two. The caller has to remember to clear yearEnd3, assets3, revenue3 and pat3. If it forgets, a stale year survives beside the new ones and looks just as real. The type gives no single place where "these are the years" can be said as a whole.

What I want is a small value shape for one financial year, plus a pair of members on BSEIPOs. One turns the three groups into a list of such years, and the other writes a list back into the three groups. The numbered fields stay exactly as they are. Other code may read and set them directly, and the JSON that fills this record, through the open-issues result, binds to those names. Removing or renaming them is not an option.

The new shape, IPOFinancialYear, gets YearEnd, Assets, Revenue and Pat. Their types match the fields they mirror: a DateTime? and three strings. I keep the figures as strings on purpose. The record stores them as strings, and parsing them here would mean choosing a number format and a failure rule that the rest of the file never makes. A caller that needs numbers can parse them from the list just as it would from the fields.

For the accessors I use methods, GetFinancialYears and SetFinancialYears, and not a read-write list property on BSEIPOs. This matters for the stored format. The open-issues list is deserialized with JsonConvert into IPOServiceResult, and BSEIPOs is probably serialized back out elsewhere. A public property would become a new JSON member on every record. A settable one would let incoming JSON overwrite the numbered fields in an order nobody controls. Json.NET ignores methods, private static helpers and constants, so the payload of a BSEIPOs stays byte for byte what it is today. Deserializing GetOpenIssuesResult still sees the same set of properties.

The limit of three becomes a public constant, MaxFinancialYears, on BSEIPOs. Callers then have a name for it, and the error text in the setter does not repeat a bare number. Being a const, it is not serialized either.

Reading works as follows. GetFinancialYears walks groups 1, 2 and 3 in that order, through a private helper, AddFinancialYear. The helper skips a group when its year end is null and its assets, revenue and pat are all null or empty. Otherwise it appends an entry with the four values as they stand. A group with only some values, such as a date with no pat, is still returned, because dropping it would hide data that really is on the record. The list is always a new instance and never null. The order follows the suffix, not the date, since the record says nothing about which group should hold the newest year.

Writing works as follows. SetFinancialYears accepts an IList<IPOFinancialYear>. A null list counts as empty and clears all three groups. Clearing is a plain reading of "the record has no financial years", not a guard bolted on. More than MaxFinancialYears entries throws an ArgumentException naming the years parameter. Storing the first three and silently dropping the rest would lose data with no sign. Entry n fills group n. A null entry, or a missing one when the list is shorter, sets that group's date to null and its three strings to null. Every group is written on every call, so no stale year can survive a shorter list.

Take a record with yearEnd1 set to 31 March 2023, assets1 "120.5", revenue1 "300" and pat1 "12". Group 2 is entirely unset. yearEnd3 is 31 March 2021 and pat3 is "8", with assets3 and revenue3 null. Today a caller gets nothing from the type itself and must read twelve fields. With the new code, GetFinancialYears returns two entries. The first carries 31 March 2023, "120.5", "300" and "12". The second carries 31 March 2021, null, null and "8". The empty middle group leaves no hole.

The same example shows an edge case I am choosing deliberately. Passing that two-entry list straight back into SetFinancialYears stores the 2021 year in group 2 and clears group 3. Reading and writing therefore compacts the groups and does not keep an empty middle slot. I think that is right: the suffix carries no meaning beyond "which slot", and every read afterwards gives the same list. I state it in the method's comment so that nobody expects slot positions to survive.

A second example is a record holding all three groups, set with a list of one entry whose YearEnd is 31 March 2024 and whose Pat is "15". Afterwards yearEnd1 is 31 March 2024, pat1 is "15", and assets1 and revenue1 are null. All of group 2 and group 3 are null. Today the same outcome takes ten hand-written assignments beyond the two values that matter.

Some comments have to follow. The header of the file says these are data shapes "with no methods", which stops being true, so it now names the one place with behaviour. The summary on BSEIPOs mentions financial summaries and now points to the list form. The comment on the yearEnd groups keeps its warning about the suffix and adds that the two methods keep groups whole. The sentence that none of these types converts to another is still accurate, because the new members move values within one record and do not convert between types. The comment on BSEIPOss, which lists the financial fields among those it lacks, is unaffected, so I leave that type alone.

A test should check several behaviours. The two examples above should give exactly the values described. An all-empty record should return an empty list and not null. A group holding only empty strings should be skipped, the same as one holding nulls. A four-entry list should throw and leave the existing groups untouched; that holds because the count is checked before any field is written. A null list should clear all twelve fields. A list with a null entry in the middle should clear that group and still fill the one after it. Finally, serializing a BSEIPOs with JsonConvert before and after the change should give the same member names, which confirms that the open-issues payload is unchanged.

@@ -1,5 +1,7 @@
 /*
- * Defines data shapes for IPO listings and bids, with no methods. BSEIPOs is the widest record,
+ * Defines data shapes for IPO listings and bids. The only behaviour is on BSEIPOs, which can read
+ * and write its three numbered financial groups as a list of IPOFinancialYear without touching the
+ * serialized shape of the record. BSEIPOs is the widest record,
  * and BSEIPOss, BSEBrainIPOs, BSEApplyBrainIPOs and BSEDashboardBrainIPOs carry smaller
  * overlapping subsets of its properties under the same names. IPOBids and IPOBrainBids have
  * identical members, so a bid can be copied between them field by field. IPOServiceResult wraps a
@@ -22,6 +24,17 @@
         public string Default_Ac { get; set; }
     }
     /// <summary>
+    /// IPOFinancialYear is one year-end summary of an IPO: the year end date with its assets,
+    /// revenue and pat figures, kept as the strings BSEIPOs stores them in.
+    /// </summary>
+    public class IPOFinancialYear
+    {
+        public DateTime? YearEnd { get; set; }
+        public string Assets { get; set; }
+        public string Revenue { get; set; }
+        public string Pat { get; set; }
+    }
+    /// <summary>
     /// Holds one bid row. DB_BID_ID, BID_ID and IPOORDER_ID are non-nullable ints, so an unset id
     /// reads as 0, and ADDEDON reads as DateTime.MinValue until assigned. QUANTITY and RATE are
     /// strings, so any arithmetic on them needs parsing first.
@@ -46,7 +59,9 @@
         public string STATUS { get; set; }
     }
     /// <summary>
-    /// Holds listing fields, dates, bids and financial summaries for one IPO. Price and quantity
+    /// Holds listing fields, dates, bids and financial summaries for one IPO; the financial
+    /// summaries can also be read and written as a list through GetFinancialYears and
+    /// SetFinancialYears. Price and quantity
     /// limits such as floorprice, ceilingprice, tradinglot and minbidqty are decimal?, so a missing
     /// limit stays null instead of reading as 0.
     /// </summary>
@@ -163,7 +178,9 @@
         /// <summary>
         /// There are three parallel groups, yearEnd1 to yearEnd3, each pairing a DateTime? year end
         /// with assets, revenue and pat strings. The numbered suffix is the only link between a
-        /// date and its figures, so a group must be filled together.
+        /// date and its figures, so a group must be filled together. GetFinancialYears and
+        /// SetFinancialYears read and write whole groups so callers need not match suffixes by
+        /// hand.
         /// </summary>
         public DateTime? yearEnd1 { get; set; }
         public string assets1 { get; set; }
@@ -177,6 +194,61 @@
         public string assets3 { get; set; }
         public string revenue3 { get; set; }
         public string pat3 { get; set; }
+        /// <summary>
+        /// MaxFinancialYears is the number of numbered year-end groups a BSEIPOs can hold.
+        /// </summary>
+        public const int MaxFinancialYears = 3;
+        /// <summary>
+        /// Returns the filled financial groups in suffix order, 1 to 3, as a new list. A group is
+        /// skipped when its year end is null and its assets, revenue and pat are all null or
+        /// empty; a partly filled group is returned as it stands. The list is never null.
+        /// </summary>
+        public List<IPOFinancialYear> GetFinancialYears()
+        {
+            var years = new List<IPOFinancialYear>();
+            AddFinancialYear(years, yearEnd1, assets1, revenue1, pat1);
+            AddFinancialYear(years, yearEnd2, assets2, revenue2, pat2);
+            AddFinancialYear(years, yearEnd3, assets3, revenue3, pat3);
+            return years;
+        }
+        /// <summary>
+        /// Writes the given years into groups 1 to 3 in list order. Every group is written, so a
+        /// group with no matching entry, or with a null entry, is cleared. A null list clears all
+        /// groups. Because empty groups are skipped on reading, writing back a list read from this
+        /// record compacts the groups toward group 1. More than MaxFinancialYears entries throws
+        /// ArgumentException and leaves the record unchanged.
+        /// </summary>
+        public void SetFinancialYears(IList<IPOFinancialYear> years)
+        {
+            int count = years == null ? 0 : years.Count;
+            if (count > MaxFinancialYears)
+                throw new ArgumentException("At most " + MaxFinancialYears + " financial years can be stored.", "years");
+
+            IPOFinancialYear first = count > 0 ? years[0] : null;
+            IPOFinancialYear second = count > 1 ? years[1] : null;
+            IPOFinancialYear third = count > 2 ? years[2] : null;
+
+            yearEnd1 = first == null ? null : first.YearEnd;
+            assets1 = first == null ? null : first.Assets;
+            revenue1 = first == null ? null : first.Revenue;
+            pat1 = first == null ? null : first.Pat;
+
+            yearEnd2 = second == null ? null : second.YearEnd;
+            assets2 = second == null ? null : second.Assets;
+            revenue2 = second == null ? null : second.Revenue;
+            pat2 = second == null ? null : second.Pat;
+
+            yearEnd3 = third == null ? null : third.YearEnd;
+            assets3 = third == null ? null : third.Assets;
+            revenue3 = third == null ? null : third.Revenue;
+            pat3 = third == null ? null : third.Pat;
+        }
+        private static void AddFinancialYear(List<IPOFinancialYear> years, DateTime? yearEnd, string assets, string revenue, string pat)
+        {
+            if (yearEnd == null && string.IsNullOrEmpty(assets) && string.IsNullOrEmpty(revenue) && string.IsNullOrEmpty(pat))
+                return;
+            years.Add(new IPOFinancialYear { YearEnd = yearEnd, Assets = assets, Revenue = revenue, Pat = pat });
+        }
         public string PriceBand { get; set; }
         public DateTime? OPENDATE { get; set; }
         public DateTime? CLOSEDATE { get; set; }
